One-shot media effects and hit effects fired by a part component always take on the ship's motion. That suits a muzzle flash, but not something a moving ship should leave behind, such as a puff of smoke or a burst that stays where it went off. Components have no way to ask for that today.

Let a component choose, for either kind of effect, to have it start at rest in the world. Media effects anchored to the component should still move with the ship whatever is chosen. Existing calls must behave exactly as they do now.

Both methods decide the motion of an effect on their own and offer the caller no say. PlayOneShotMediaEffects sets FrameOfReference to the velocity of the ship's body at the chosen location and then copies it into WorldVelocity. DoHitEffects sets FrameOfReference to the body's LinearVelocity. The existing parameters cover intensity, anchoring, location and effect scale, but none of them lets the caller opt out of the ship's velocity.

The need shows with a ship flying at (30, 0) without spinning. A media effect played there gets a FrameOfReference of (30, 0) and the same WorldVelocity, so it probably drifts along with the hull even when it is not anchored. Leaving anchor off is therefore not enough to leave an effect behind: anchor governs whether the effect follows the component, while the starting velocity is always the ship's.

I add an optional inheritVelocity flag to both methods, last in the list and true by default. With it false, the same media effect gets (0, 0) for FrameOfReference and, because WorldVelocity is still copied from that, (0, 0) there too. The hit effect's FrameOfReference goes from (30, 0) to (0, 0) in the same way. With the flag left alone, each method evaluates the same velocity expression as before and the values stay at (30, 0).

A fraction of the ship's velocity would be more flexible, and the float parameters for intensity and effectScale suggest that shape. I don't take it, because the need is a yes or no question: does the effect go along or stay put? A half-inherited frame of reference is hard to reason about, above all for hit effects, where the frame is probably used to judge other motion. Letting the caller pass a velocity outright is worse, since every caller that only wants a different location would then have to work out the velocity at that point itself.

Anchoring needs a decision. The summary promises that anchored effects follow the component while they last, and an effect that follows a moving ship but claims to be at rest contradicts itself; particles could trail off in a way nobody asked for. So for media effects the ship's velocity is used when either anchor or inheritVelocity is true. For the ship at (30, 0), anchor true with inheritVelocity false still gives (30, 0). DoHitEffects has no anchor, so there the flag alone decides. I write the anchor rule into the summary, because a caller combining the two would otherwise be surprised.

For the resting case I assign default explicitly instead of skipping the assignment. The hit effect params are pooled, as the comment above their allocation says, and the media node also comes from an Alloc call. Skipping the assignment would rely on the pool clearing the old velocity, which still has to be checked. Writing the value each time makes that question irrelevant, and default fits whatever vector type each expression has without naming it.

Only the velocity changes. Direction, source ship and player index are set as before, so a hit effect that starts at rest is still credited to the same ship. I also leave alone the difference between the two methods, where media effects use the velocity at a point and hit effects use the body's LinearVelocity; evening that out would change results for everyone. Callers such as the resource storage, which plays its pickup and receive effects by passing only the rules, compile unchanged and get the default.

A test should use a moving ship and pin down four media cases: neither option given, inheritVelocity false, anchor true, and anchor true with inheritVelocity false. Only the second should yield a zero FrameOfReference and WorldVelocity. For hit effects, two cases are enough, the default and false. A spinning ship with a location away from its center is worth adding for the media default, so that the velocity is still taken at that location.

@@ -16,8 +16,18 @@
 		/// Plays the effects once at the component (or at worldLocation), facing its way, scaled to
 		/// the ship. With anchor, they follow the component while they last. Nothing plays without
 		/// effects or off a simulation.
+		/// <para>
+		/// The effects start out with the ship's velocity at their location. Without inheritVelocity
+		/// they start at rest in the world, so that a moving ship leaves them behind. Anchored
+		/// effects take the ship's velocity either way, since they follow the component.
+		/// </para>
 		/// </summary>
-		public void PlayOneShotMediaEffects(MultiMediaEffectRules? rules, float intensity = 1f, bool anchor = false, Vector2? worldLocation = null)
+		public void PlayOneShotMediaEffects(
+			MultiMediaEffectRules? rules,
+			float intensity = 1f,
+			bool anchor = false,
+			Vector2? worldLocation = null,
+			bool inheritVelocity = true)
 		{
 			if (rules == null || Sim is not { } sim)
 			{
@@ -28,7 +38,11 @@
 			var node = MultiMediaEffectNode.Alloc(rules, sim, loc, WorldDirection, Ship.WorldUniformScale);
 			node.Parameters.AddBuffs(Part.Buffs);
 			node.Parameters.Intensity = intensity;
-			node.Parameters.FrameOfReference = Ship.Physics.Body.GetLinearVelocityFromWorldPoint(loc);
+			// Anchored effects travel with the component, so they can't be at rest in the world.
+			bool movesWithShip = anchor || inheritVelocity;
+			node.Parameters.FrameOfReference = movesWithShip
+				? Ship.Physics.Body.GetLinearVelocityFromWorldPoint(loc)
+				: default;
 			node.Parameters.WorldVelocity = node.Parameters.FrameOfReference;
 			node.Parameters.SourceShip = Ship;
 			node.Parameters.HitShip = Ship;
@@ -43,8 +57,16 @@
 		/// <summary>
 		/// Applies the hit effects at the component, as coming from its part and landing on its own
 		/// ship, scaled by effectScale. Nothing happens without effects or off a simulation.
+		/// <para>
+		/// The effects take the ship's velocity as their frame of reference. Without inheritVelocity
+		/// their frame of reference is at rest in the world, so that a moving ship leaves them
+		/// behind. They still count as coming from the ship.
+		/// </para>
 		/// </summary>
-		protected void DoHitEffects(MultiHitEffectRules? hitEffects, float effectScale = 1f)
+		protected void DoHitEffects(
+			MultiHitEffectRules? hitEffects,
+			float effectScale = 1f,
+			bool inheritVelocity = true)
 		{
 			if (hitEffects == null || Sim is not { } sim)
 			{
@@ -53,7 +75,10 @@
 
 			// The params are pooled and given back when the effects are done with them.
 			using var effectParams = HitEffectParams.Alloc(sim, DetWorldLocation, Part.Buffs);
-			effectParams.FrameOfReference = Ship.Physics.Body.LinearVelocity;
+			// Set in both cases, so that no velocity is left over from an earlier use.
+			effectParams.FrameOfReference = inheritVelocity
+				? Ship.Physics.Body.LinearVelocity
+				: default;
 			effectParams.WorldDirection = DetWorldDirection;
 			effectParams.SourceShip = Ship;
 			effectParams.SourcePlayerIndex = Ship.Metadata.PlayerIndex;
